Whiteboard points can be turned into JSON but never read back, so every consumer of received point data has to pick the compact shape apart by hand. Writing them is fragile too. The color text is pasted into the output between quotes, so a color containing a quote or a backslash produces invalid JSON. The coordinates and width are formatted with the current culture, so in a culture with a different negative sign the output depends on the machine. Points should serialize safely and identically everywhere, and read back into an equal point, with an unset color or width staying unset.

SDKWhiteboardPoint is one of the few types here with real behavior. ToJsonString picks one of four string.Format templates depending on whether c is non-null and whether w has a value. In the two shapes that carry a color, the template is \"{2}\", and c is dropped between those literal quotes exactly as it is. Nothing escapes it. The numbers go through string.Format with no format provider, so each boxed int is formatted with the thread's current culture.

That gives two concrete faults. Take new SDKWhiteboardPoint(1, 2, "a\"b", 3), a color whose text contains a double quote. Today it produces {"x":1,"y":2,"c":"a"b","w":3}. No JSON reader accepts that, and a backslash or a control character breaks it the same way. The second fault is that the negative sign comes from the current culture's NumberFormatInfo. Whiteboard coordinates can be negative, for example when a stroke leaves the canvas, and a culture whose negative sign is not the ASCII hyphen would put a character in the output that a JSON parser rejects as a number.

The other half of the gap is reading. SDKDrawLineResponseData holds an array of these points. Still, nothing in the type turns the compact shape back into a point. The class itself decides which keys appear: "c" is omitted when the color is null and "w" when the width has no value. So the class is also the right place to define how an absent key reads back. If that rule lives in each caller, the "unset width means null, not 0" promise made by the int? on w will eventually be broken somewhere.

For escaping I use JsonConvert.ToString(string) from Newtonsoft.Json, which the file already imports. It returns the value as a complete JSON string literal, surrounding quotes included, with quotes, backslashes and control characters escaped. Because of that the templates must lose their own \" around {2}; otherwise the color would be double-quoted. I compute the escaped color once, before the branches, and only when c is non-null, and pass it into the two templates that use it. I keep the existing c != null tests as the branch conditions, so exactly the same shape is chosen for every point as today.

For the numbers I pass CultureInfo.InvariantCulture as the first argument to each string.Format, which needs a using for System.Globalization. The boxed int? case still works. A nullable with a value boxes to a plain boxed int, and string.Format calls its IFormattable.ToString with the invariant provider, so w prints as its bare number just as the existing comment says. Under the new lines, new SDKWhiteboardPoint(-5, 4).ToJsonString() gives {"x":-5,"y":4} on every machine.

I considered replacing the four templates with JsonConvert.SerializeObject on the point, together with ignore-null settings. That would also omit null c and w. But it would write keys in property order with whatever default settings are in effect, and it would tie the exact text to serializer configuration. The current hand-built shape is probably what the whiteboard peer expects, so I keep the templates. For points whose color needs no escaping, the only visible difference is none at all: new SDKWhiteboardPoint(3, 4, "blue", 2) still gives {"x":3,"y":4,"c":"blue","w":2}, and new SDKWhiteboardPoint(3, 4) still gives {"x":3,"y":4}. Only colors that needed escaping come out differently, and those were invalid before.

For reading I add a static FromJsonString on SDKWhiteboardPoint. It parses with JToken.Parse from Newtonsoft.Json.Linq, which needs a second using. Working with the token tree lets me tell an absent key from a key whose value is null, and both of those apart from a value of the wrong type. Deserializing straight into the class with JsonConvert.DeserializeObject would silently default a missing x to 0. It would also hide whether a point was even an object.

The reading rules mirror the writer. "x" and "y" are required and must be JSON integers, since every shape ToJsonString writes has them. If either is missing or is not an integer token, I throw FormatException. A "c" that is missing or JSON null leaves c null. A present one is read as a string. A "w" that is missing or null leaves w null. A present one is converted to int. After FromJsonString(p.ToJsonString()), x, y, c and w therefore all match p, including the escaped-quote color above, which reads back as a"b. As another example, FromJsonString of {"x":3,"y":4,"w":2} gives x 3, y 4, c null and w 2, the same as new SDKWhiteboardPoint(3, 4, 2).

On errors: a null argument throws ArgumentNullException. Text that is not JSON at all makes JToken.Parse throw JsonReaderException, and I wrap that in a FormatException so callers have one exception type to catch for bad input. Valid JSON that is not an object, such as an array or a bare number, is also a FormatException. An integer x too large for int fails in the explicit JToken conversion with that conversion's own exception. I leave that as it is rather than inventing a clamp, because a coordinate that large is not a real point.

Other changes follow from this. The file's opening comment describes SDKWhiteboardPoint as only building its own JSON, so it has to say that the same shape is now read back. The comment on c says only that a null color omits the key; it should also say the color is escaped on the way out and that a missing or null "c" reads back as null. The comment on w should say the same about reading. The ToJsonString summary has to mention the invariant culture and the escaping, because the old wording describes the \"{2}\" templates. The comment on SDKDrawLineResponseData.p already explains that each point can carry its own color and width. I extend it to say each element reads back through FromJsonString, since that array is where parsed points are most likely to end up.

Nothing else in the type changes. The four constructors, the public x, y, c and w properties and their types stay as they are, so any code constructing or reading points keeps compiling. The other classes in the file are untouched. No key names or key order change, and no template gains or loses a field, so whatever consumes the output sees the same text for every point it could already parse.

A test should pin down four things. First, the existing four output shapes stay byte-for-byte identical for plain colors. Second, a color containing a quote and a backslash produces text that JToken.Parse accepts and that reads back to the same string. Third, a negative coordinate formats as a hyphen-minus even with the current culture set to one with a different negative sign. Fourth, each constructor's point survives a round trip through ToJsonString and FromJsonString with c and w null exactly when they were null. On the failure side, tests should cover a missing "y", a string-valued "x", a top-level array, and malformed text, and each should raise FormatException.

@@ -4,14 +4,17 @@
  * data, and network-test results. Apart from constructors, nearly all of them are bare public
  * fields or auto-properties with no behavior of their own. The two exceptions are
  * CurrentSpeakersInfo, whose CompareTo orders speakers by falling energy, and SDKWhiteboardPoint,
- * which builds its own compact JSON and leaves out any color or width that is not set.
+ * which builds its own compact JSON, leaves out any color or width that is not set, and reads
+ * that same shape back.
  * Network-tool results are filled by SDKTypeConverter from native types and posted to the host
  * through the dispatcher. CurrentSpeakersInfo lists are built by onCurrentSpeakers and queued for
  * a background thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NemoSDK
 {
@@ -608,12 +611,14 @@
         public int y { get; set; }
 
         /// <summary>
-        /// Color text; when it is null, ToJsonString leaves the "c" key out.
+        /// Color text; when it is null, ToJsonString leaves the "c" key out, and otherwise writes it
+        /// as an escaped JSON string. A missing or null "c" reads back as null.
         /// </summary>
         public string c { get; set; }
 
         /// <summary>
-        /// Nullable so that an unset width is left out of the JSON instead of being written as 0.
+        /// Nullable so that an unset width is left out of the JSON instead of being written as 0;
+        /// a missing or null "w" reads back as null.
         /// </summary>
         public int? w { get; set; }
 
@@ -650,30 +655,80 @@
         }
 
         /// <summary>
-        /// Builds the JSON with string.Format, choosing one of four shapes by whether c is set and
-        /// whether w has a value; the doubled braces are literal braces. For example, new
+        /// Builds the JSON with string.Format under the invariant culture, choosing one of four
+        /// shapes by whether c is set and whether w has a value; the doubled braces are literal
+        /// braces. The color is written as an escaped JSON string, so quotes, backslashes and
+        /// control characters in c cannot break the output. For example, new
         /// SDKWhiteboardPoint(3, 4, "blue", 2) gives {"x":3,"y":4,"c":"blue","w":2}, and new
         /// SDKWhiteboardPoint(3, 4) gives {"x":3,"y":4}.
         /// </summary>
         public string ToJsonString()
         {
+            // JsonConvert.ToString returns the color already quoted and escaped.
+            string color = c == null ? null : JsonConvert.ToString(c);
             if (c == null && w.HasValue)
             {
                 // A boxed int? that has a value formats as its plain number.
-                return string.Format("{{\"x\":{0},\"y\":{1},\"w\":{2}}}", x, y, w);
+                return string.Format(CultureInfo.InvariantCulture, "{{\"x\":{0},\"y\":{1},\"w\":{2}}}", x, y, w);
             }
             else if (c != null && w.HasValue)
             {
-                return string.Format("{{\"x\":{0},\"y\":{1},\"c\":\"{2}\",\"w\":{3}}}", x, y, c, w);
+                return string.Format(CultureInfo.InvariantCulture, "{{\"x\":{0},\"y\":{1},\"c\":{2},\"w\":{3}}}", x, y, color, w);
             }
             else if (c != null)
             {
-                return string.Format("{{\"x\":{0},\"y\":{1},\"c\":\"{2}\"}}", x, y, c);
+                return string.Format(CultureInfo.InvariantCulture, "{{\"x\":{0},\"y\":{1},\"c\":{2}}}", x, y, color);
             }
             else
             {
-                return string.Format("{{\"x\":{0},\"y\":{1}}}", x, y);
+                return string.Format(CultureInfo.InvariantCulture, "{{\"x\":{0},\"y\":{1}}}", x, y);
             }
+        }
+
+        /// <summary>
+        /// Reads a point in the shape ToJsonString writes. "x" and "y" are required integers; a
+        /// missing or null "c" leaves c null and a missing or null "w" leaves w null, so
+        /// FromJsonString(p.ToJsonString()) gives back the same x, y, c and w. Throws
+        /// FormatException when the text is not a JSON object or x or y is missing.
+        /// </summary>
+        public static SDKWhiteboardPoint FromJsonString(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+            JToken token;
+            try
+            {
+                token = JToken.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new FormatException("Whiteboard point is not valid JSON.", ex);
+            }
+            JObject obj = token as JObject;
+            if (obj == null)
+            {
+                throw new FormatException("Whiteboard point is not a JSON object.");
+            }
+            JToken xToken = obj["x"];
+            JToken yToken = obj["y"];
+            if (xToken == null || xToken.Type != JTokenType.Integer || yToken == null || yToken.Type != JTokenType.Integer)
+            {
+                throw new FormatException("Whiteboard point needs integer \"x\" and \"y\".");
+            }
+            SDKWhiteboardPoint point = new SDKWhiteboardPoint((int)xToken, (int)yToken);
+            JToken cToken = obj["c"];
+            if (cToken != null && cToken.Type != JTokenType.Null)
+            {
+                point.c = (string)cToken;
+            }
+            JToken wToken = obj["w"];
+            if (wToken != null && wToken.Type != JTokenType.Null)
+            {
+                point.w = (int)wToken;
+            }
+            return point;
         }
     }
 
@@ -713,7 +768,8 @@
         public string cid;
         /// <summary>
         /// Reuses SDKWhiteboardPoint, so each point can carry its own color and width beside the
-        /// line-level c.
+        /// line-level c; each element reads back from its compact JSON with
+        /// SDKWhiteboardPoint.FromJsonString.
         /// </summary>
         public SDKWhiteboardPoint[] p;
 
